Accepting and withdrawing acceptance of a payroll instruction should be one clear step per run. Today the acceptance date is checked a second time after the accept step has finished, so an instruction that has just been accepted can qualify for withdrawal in the same run. And when payroll lists block a withdrawal, nothing happens and the user is not told why.

Each run should either accept, withdraw, or refuse, judged on the state the instruction had when the run began. A refusal should tell the user that existing payroll lists are the reason. The rules for when each step is allowed stay as they are.

RowInitialize is where this task does its real work, and it holds two independent conditions. The first compares the parsed DataAkceptacji with new DateTime(0) and runs Akceptacja when they are equal. The second parses the same field again and runs OdAkceptacja when the date is not zero and v_czy_sa_listy_plac is false. The comment above them says outright that they are two separate ifs and that the second reads the date again after the first task has run.

That second reading is the weak point. The two steps are opposites, and the thing that separates them is the very value the first step exists to change. If the accept task leaves a date in the parent's row, the second condition sees an accepted instruction and withdraws what was accepted a moment ago. Whether this happens depends on whether Akceptacja writes back into the parent's row or only into the row it loads for itself. I know it builds its own query from the parent's Rok and NrDyspozycji, so the parent's copy probably stays untouched until the view reloads. Correct behaviour then rests on a detail of another class, which is too fragile for something that approves payroll instructions.

The other gap is the combination neither condition handles. An accepted instruction with payroll lists fails the first test because the date is set and fails the second because of the flag. Neither subtask runs and RowInitialize says nothing. From the user's side the command simply does not work, and nothing tells them that the lists are the reason or that the refusal is deliberate.

Both problems have the same cause: there is no point where the code says what this run is going to do. It asks two questions at two different moments, and the third outcome exists only as the absence of the other two. So I want to make the decision first, give all three outcomes a name, and then act on that decision alone.

I put the decision in SelectStep, which parses the date once and returns one of three values of a small private enum, AcceptanceStep. No date gives Accept. A date together with payroll lists gives Refuse. A date without lists gives Withdraw. These are the same comparisons as now, including the "YYYYMMDD" picture and the zero DateTime, so the rules for which step is allowed do not move.

The simplest repair would be to turn the second if into an else if. That would stop the accept and withdraw steps from following each other, but the refused case would still have to be attached as a third branch, and the date test would still be spelled out twice. A worse variant is to add a third separate if for the message: it would inherit the same fault, because an instruction that has lists and was only just accepted could then trigger a refusal right after a successful acceptance. A single decision rules that out.

Run takes the decision before it enters the row loop and hands it to RowInitialize as an argument. I prefer that to calling SelectStep inside RowInitialize, because the moment of judgement is then visible in Run itself: after the control has gone on the FormStack and before any subtask exists. I pass the value along instead of keeping it in a field, since it has no meaning once the run is over, and a field could carry an old decision into a later reading of the object. The loop itself stays as it is; it probably makes a single pass, because the task works on the one instruction the parent stands on.

Take an instruction whose Data_STRING is "20240315" and whose v_czy_sa_listy_plac is true. Under the present lines the first comparison is false, the second comparison is true but the negated flag is false, and RowInitialize returns having done nothing. Under the new lines SelectStep finds a date, sees the flag, returns Refuse, and the user gets a message box with the reason. Neither subtask is created in either version.

Now take an instruction with an empty date and no lists, and suppose the accept step puts "20240315" into the parent's row. An empty string presumably parses to the zero date, so the present code runs Akceptacja, reads "20240315" on the second test, finds the flag false and runs OdAkceptacja as well. The instruction would end up not accepted. With the new lines the step is Accept before anything runs, the switch enters that case only, and the date that appears afterwards is not consulted again.

An instruction without a date that already has payroll lists deserves a word, since it looks like a candidate for refusal. Today the first condition ignores the flag, so such an instruction can be accepted. I keep that by testing the date before the flag in SelectStep. The lists block only the withdrawal, and the comment stating that rule moves to the line that now enforces it.

The message goes through MessageBox from Windows Forms, a namespace the file already imports. I write the full type name, because the KMPRuntime.UI namespace is imported too and I do not want the call to depend on whether that one has a type with the same name. The text is Polish, which fits the names the program uses for its domain, and the accented letters are written as unicode escapes so that they do not depend on the encoding the file is saved in. An English rendering stands in the comment beside it. There is only an OK button, since the user has nothing to choose.

The refusal is shown from within the row step, so the user has closed the box before Run goes on. I leave the view refresh in place for this outcome too. The payroll list flag belongs to the parent and may be older than the actual state, for example when the lists have been removed in the meantime. Skipping the reload because nothing changed would be tempting, but it could leave the user facing the same refusal on stale data. The comment on TaskFinalize now says that this is intended.

Nothing changes for Brows, which creates the task through Provide and calls Run, ProcessKeys, Terminate and CloseForm on it. Those signatures stay, and so do the TaskAkceptacja and TaskOdAkceptacja fields. At most one of the two is now set by a run, and a refused run sets neither. Terminate already has to cope with a missing subtask, as its null test on TaskAkceptacja shows, so a refusal needs no special handling there.

What a test should pin down is the table of outcomes: no date without lists accepts, no date with lists accepts, a date without lists withdraws, and a date with lists refuses without creating a subtask. The most valuable case is an accept step that fills the parent's date while it runs, because it must end with TaskAkceptacja set and TaskOdAkceptacja still null. The message box makes the refused case awkward to automate, so I would check that one by hand: one message, one OK, and an instruction that is still accepted afterwards.

@@ -12,7 +12,9 @@
 namespace ZENRIVAN.PS_REJ_POZ_Dysp_plac_F5Akcep
 {
     /// <summary>
-    /// Summary description for AkceptOdakcept.
+    /// Accepts the payroll instruction selected in the parent, or withdraws its acceptance.
+    /// One run performs at most one of the two steps. A withdrawal blocked by existing payroll
+    /// lists is refused with a message.
     /// </summary>
     /// 
     public class AkceptOdakcept
@@ -28,6 +30,19 @@
         public Akceptacja TaskAkceptacja;
         public OdAkceptacja TaskOdAkceptacja;
 
+        /// <summary>
+        /// What a single run does with the instruction.
+        /// </summary>
+        private enum AcceptanceStep
+        {
+            //The instruction has no acceptance date yet
+            Accept,
+            //The instruction is accepted and has no payroll lists
+            Withdraw,
+            //The instruction is accepted, but payroll lists block the withdrawal
+            Refuse
+        }
+
         //----------------------------------------------------------
         // Default constructor
         //----------------------------------------------------------
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// The refresh is queued as a keyboard event, so the view reloads after this task returns,
-        /// not during it.
+        /// not during it. It is queued after a refused withdrawal as well, because the payroll list
+        /// flag held by the parent may be out of date.
         /// </summary>
         private void TaskFinalize()
         {
@@ -67,21 +83,46 @@
 
 
 
-        private void RowInitialize()
-        {
-            // The accept and withdraw checks are two separate ifs, not an else. The second check
-            // reads the acceptance date again after the first task has run.
-            if (Language.DVal(parent.tableREJ_DyspozycjaPotrPM.DataAkceptacji.Data_STRING, "YYYYMMDD") == new DateTime(0))
-            {
-                TaskAkceptacja = Akceptacja.Provide(this);
-                TaskAkceptacja.Run();
-            }
+        /// <summary>
+        /// Chooses the step from the state the instruction has now. It has to be called before any
+        /// subtask runs, because the subtasks change the acceptance date it is based on.
+        /// </summary>
+        private AcceptanceStep SelectStep()
+        {
+            bool accepted = Language.DVal(parent.tableREJ_DyspozycjaPotrPM.DataAkceptacji.Data_STRING, "YYYYMMDD") != new DateTime(0);
+
+            // Payroll lists do not matter here, they block only the withdrawal.
+            if (!accepted)
+                return AcceptanceStep.Accept;
 
             // Acceptance is withdrawn only when no payroll lists exist for the instruction.
-            if (Language.DVal(parent.tableREJ_DyspozycjaPotrPM.DataAkceptacji.Data_STRING, "YYYYMMDD") != new DateTime(0)  && !parent.v_czy_sa_listy_plac)
-            {
-                TaskOdAkceptacja = OdAkceptacja.Provide(this);
-                TaskOdAkceptacja.Run();
+            if (parent.v_czy_sa_listy_plac)
+                return AcceptanceStep.Refuse;
+
+            return AcceptanceStep.Withdraw;
+        }
+
+        /// <summary>
+        /// Performs the chosen step. The acceptance date is not read again here, so an instruction
+        /// accepted in this run cannot be withdrawn in the same run.
+        /// </summary>
+        private void RowInitialize(AcceptanceStep step)
+        {
+            switch (step)
+            {
+                case AcceptanceStep.Accept:
+                    TaskAkceptacja = Akceptacja.Provide(this);
+                    TaskAkceptacja.Run();
+                    break;
+
+                case AcceptanceStep.Withdraw:
+                    TaskOdAkceptacja = OdAkceptacja.Provide(this);
+                    TaskOdAkceptacja.Run();
+                    break;
+
+                case AcceptanceStep.Refuse:
+                    ShowWithdrawalRefused();
+                    break;
             }
         }
         public virtual void Run()
@@ -91,10 +132,13 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
+            // The step is settled once, before any subtask can change the instruction.
+            AcceptanceStep step = SelectStep();
+
             int RowNumber = 0;
             while (RowLoadData(RowNumber))
             {
-                RowInitialize();
+                RowInitialize(step);
                 RowNumber++;
                 executionControl.ApplicationEvents();
             }
@@ -105,6 +149,19 @@
 
             FormStack.Stack.Remove(executionControl);
 
+        }
+
+        /// <summary>
+        /// Tells the user why the acceptance stays in place.
+        /// </summary>
+        private void ShowWithdrawalRefused()
+        {
+            // "Acceptance cannot be withdrawn: payroll lists exist for this instruction."
+            System.Windows.Forms.MessageBox.Show(
+                "Nie mo\u017Cna wycofa\u0107 akceptacji: dla tej dyspozycji istniej\u0105 listy p\u0142ac.",
+                "Akceptacja dyspozycji",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         public virtual void Terminate()
